The worksheet reads each fixed charge (sundries, labour, MOT) from the stored line with that part number. When a job has more than one stored line with the same charge part number, only the last one shows on the sheet. The others stay in the work table and are never shown, edited or removed. Because the invoice is built from stored lines, they probably still end up on it. The sheet should show the full stored amount for each charge. The next save should leave exactly one line per charge carrying that amount. The three charges should also be handled uniformly rather than through three copied blocks.

Today UpdateWorkDetails builds three unsaved placeholder lines, one each for sundries, labour and MOT. It then walks every stored line the work table returns for the booking. Whenever a line's PartNumber equals "Sundries", "Labour" or "MOT", that line replaces the matching field (_sundries, _labour or _mot), and its UnitPrice is pushed into the Sundries, Labour or MOT property. Every other line becomes a grid row. The comment in that loop already admits the weak spot: if several stored lines share a charge part number, the last one wins.

Nothing else in the class ever looks at the lines that lose. HasChanged compares each charge only with the UnitPrice of its current field. SaveWorkDetails upserts or deletes only that field. The earlier lines stay in the table untouched for good. One easy way for them to appear is a part row typed with the part number "Labour" or "MOT". It is saved as an ordinary row, and on the next load it is absorbed into the charge and disappears from the grid. The sheet then shows one price, while the table holds two or more charge lines. The invoice, which is built from stored lines after the save, probably charges for all of them.

Here is a concrete case. The job has Sundries 5 (ID 3), Labour 40 (ID 7) and then Labour 15 (ID 9), in that order. Under the present lines Labour shows 15 and Total is 5 + 15 = 20. Line 7 is invisible, and no edit on the sheet can reach it. Under the new lines Labour shows 40 + 15 = 55, so Total is 60. Line 9 carries the charge and line 7 is held as a duplicate. The next save writes 55 onto line 9 and deletes line 7, which leaves one labour line worth what the table held before.

I sum the duplicates rather than keep only the last or the first price. This is the only choice that leaves the job's stored amount unchanged while removing the hidden lines. Keeping just one price would silently drop money that someone entered. I add UnitPrice only, because the present code already treats a charge line's UnitPrice as the whole charge and ignores its quantity. The new lines keep that treatment, so a duplicate is read the same way a single charge line is read now.

The three charges are handled by three almost identical blocks in three places: the placeholders, the matching in the load loop, and the upsert-or-delete in the save. Adding duplicate tracking to each would mean the same logic written nine times. So I rewrite that part around one small private nested type, ChargeLine. It holds the part number used as the key, the line that carries the charge, the list of duplicate stored lines, and a getter and setter for the matching view property. The getter and setter are simple lambdas over Sundries, Labour and MOT. The public properties stay exactly as they are, so the skin bindings and the PropertyHasChanged switch that calls UpdateTotalCost need nothing new. The fields _sundries, _labour and _mot become ChargeLine instances, and _charges lists all three for the loops.

ChargeLine builds its own placeholder with the same values the old object initialisers used. The description and part number both equal the key, the work number is taken at construction, and Qty, DQty and UnitPrice are 1, 1 and 0. Construction happens in UpdateWorkDetails, after Loaded has set WorkNumber, so the placeholders still copy it as the existing comment there requires. Take receives a matching stored line. If the current line is already stored (ID > 0), it moves into Duplicates before the new line takes its place, so the last stored line still becomes the carrier, just as before. Then the property is set to the carrier's price plus the sum of the duplicates. A charge with no stored line never calls Take, so its property is left at its default, as it is now.

HasChanged now asks each charge whether it has changed. That is true when the shown price differs from the carrier's UnitPrice or when any duplicates are pending. Advice is still compared with the booking's, and the rows still decide only when all of these match. A job that loads with duplicates is therefore dirty at once, as soon as both staff names are set. OnIdle will show IsDirty, and the invoice command will save before it builds the invoice. This matters because the invoice should see the consolidated lines. The staff-name rule in front is unchanged, and so is the early return that protects HasChanged before load. _charges is null until UpdateWorkDetails runs, but the names are empty until then too.

In the save, the upsert-or-delete rule for the carrier line is unchanged. A positive price sets UnitPrice and upserts through UpdateWorkDetail. A price of zero or less deletes the line only when it is stored, and sets its price to 0. After that, every duplicate is deleted through the same DeleteItem call the file already uses for charges and rows, and the list is cleared. A second save therefore does not try to delete them again. Duplicates exist only when the carrier is stored, so a charge still on its placeholder never has any to delete.

One edge case involves the root line. A caller can pass any work line as the root through the two-argument constructor. If that line happens to be one of the duplicates, GetInvoice would later key on a deleted line. When a deleted duplicate has the same ID as _rootWorkDetail, I move the root onto the charge's carrier line. The carrier has the same work number, and after an upsert it is the line that still exists. Comparing by ID rather than by reference is deliberate, because the caller's instance is probably not the one the work table returns. A duplicate always has an ID above zero, so it can never match an unsaved root by accident. If the charge price was set to zero, the carrier itself was deleted as well. In that case the root ends up on a deleted line just as it would today, and GetInvoice probably still finds the invoice by work number.

The root fallback in UpdateWorkDetails now takes the sundries ChargeLine's carrier line instead of the old field. That is the same object as before, whether stored or placeholder. The matching in the load loop uses the first ChargeLine whose key equals the line's PartNumber. This keeps the case-sensitive Equals the file uses today, so a part row named "labour" stays a row.

Several comments become false and need rewriting. The class header names the three fields and must now describe the charge table and the folding of duplicates. The loop comment about the last line winning goes. The save comment must mention duplicate deletion. The HasChanged comment must mention pending duplicates. The invoice command comment says it saves only on a real edit, and that now includes pending duplicates.

Nothing a caller sees changes in shape. The constructors, WorkNumber, InvoicePaid and GetBookAppointment keep their signatures and meaning. The one visible difference is the price shown for a charge that has duplicate stored lines, and the totals that follow from it. The task asks for exactly that.

A test should load a job with two stored "Labour" lines priced 40 and 15 and check that Labour is 55 and Total includes it. It should set both staff names and check that HasChanged is true without any edit. After a save, exactly one labour line with price 55 should remain. A second case should give a job with one line per charge and check that HasChanged stays false and that the save deletes nothing. A third should pass a duplicate as the root and confirm that GetInvoice keys on the surviving line. A fourth should set a charge with duplicates to 0 and confirm that both lines are deleted.

@@ -1,9 +1,11 @@
 /*
  * Drives the job sheet for one booked appointment. On load it finds the customer and vehicle,
  * copies the booking's fields, and reads the job's stored work lines into three fixed charge lines
- * (sundries, labour, MOT) plus a grid of part rows padded to 15. The fields _sundries, _labour,
- * _mot and _rootWorkDetail are shared by the change check, the save and the invoice, so
- * UpdateWorkDetails must run before any of them. Editing a charge or a row recomputes the totals.
+ * (sundries, labour, MOT) plus a grid of part rows padded to 15. Further stored lines that repeat
+ * a charge's part number are added into that charge and deleted on the next save, so each charge
+ * ends up on one line. The charge lines in _charges and _rootWorkDetail are shared by the change
+ * check, the save and the invoice, so UpdateWorkDetails must run before any of them. Editing a
+ * charge or a row recomputes the totals.
  * Apply, or the invoice command when HasChanged, writes the vehicle, the advice and the lines
  * back, stamping each line with staff, vehicle, customer and a work number that is also copied
  * onto the appointment. GetInvoice then finds or builds the invoice from the root line.
@@ -72,7 +74,7 @@
         {
             // HasChanged is false while either staff name is empty, but CanExecute already
             // requires both names. Here it therefore saves only on a real edit to the charges, the
-            // advice or the rows.
+            // advice or the rows, or when duplicate charge lines are still waiting to be folded.
             if (HasChanged())
             {
                 await SaveWorkDetails();
@@ -363,12 +365,77 @@
         /// </summary>
         private WorkDetailDto _rootWorkDetail;
         /// <summary>
-        /// These are the placeholder lines for the three fixed charges. UpdateWorkDetails sets each
-        /// one to either a stored line or an unsaved one priced 0.
-        /// </summary>
-        private WorkDetailDto _sundries;
-        private WorkDetailDto _labour;
-        private WorkDetailDto _mot;
+        /// These are the three fixed charges. UpdateWorkDetails builds them, and each one carries
+        /// either a stored line or an unsaved one priced 0. _charges lists all three for the change
+        /// check and the save.
+        /// </summary>
+        private ChargeLine _sundries;
+        private ChargeLine _labour;
+        private ChargeLine _mot;
+        private ChargeLine[] _charges;
+
+        /// <summary>
+        /// One fixed charge. PartNumber is the key that stored lines are matched on. Line carries the
+        /// charge, and Duplicates holds every further stored line with the same key, which the next
+        /// save deletes after writing the combined price onto Line.
+        /// </summary>
+        private sealed class ChargeLine
+        {
+            private readonly Func<double> _getPrice;
+            private readonly Action<double> _setPrice;
+
+            public ChargeLine(string partNumber, Func<double> getPrice, Action<double> setPrice, string workNumber)
+            {
+                PartNumber = partNumber;
+                _getPrice = getPrice;
+                _setPrice = setPrice;
+                Duplicates = new List<WorkDetailDto>();
+                Line = new WorkDetailDto
+                {
+                    Description = partNumber,
+                    PartNumber = partNumber,
+                    WorkNumber = workNumber,
+                    Qty = 1,
+                    DQty = 1,
+                    UnitPrice = 0
+                };
+            }
+
+            public string PartNumber { get; }
+
+            public WorkDetailDto Line { get; private set; }
+
+            public List<WorkDetailDto> Duplicates { get; }
+
+            /// <summary>
+            /// This is the price shown on the sheet for this charge.
+            /// </summary>
+            public double Price => _getPrice();
+
+            /// <summary>
+            /// The shown price differs from the carried line, or duplicates still wait to be folded.
+            /// </summary>
+            public bool HasChanged => Price != Line.UnitPrice || Duplicates.Count > 0;
+
+            public bool Matches(WorkDetailDto dto)
+            {
+                return dto.PartNumber.Equals(PartNumber);
+            }
+
+            /// <summary>
+            /// The latest stored line becomes the carrier, and a stored line it replaces becomes a
+            /// duplicate. The shown price is the sum of all of them.
+            /// </summary>
+            public void Take(WorkDetailDto dto)
+            {
+                if (Line.ID > 0)
+                {
+                    Duplicates.Add(Line);
+                }
+                Line = dto;
+                _setPrice(Line.UnitPrice + Duplicates.Sum(d => d.UnitPrice));
+            }
+        }
 
         /// <summary>
         /// The editor's new layout goes to the template table or to the layout table according to
@@ -395,11 +462,10 @@
             {
                 return false;
             }
-            // Each charge is compared with the price of its placeholder line, and the advice with
-            // the booking's. Only when all of them match do the job rows decide.
-            if (Sundries == _sundries.UnitPrice &&
-                Labour == _labour.UnitPrice &&
-                MOT == _mot.UnitPrice &&
+            // Each charge is compared with the price of its carried line and must have no pending
+            // duplicates, and the advice is compared with the booking's. Only when all of them match
+            // do the job rows decide.
+            if (_charges.All(c => !c.HasChanged) &&
                 Advice.Equals(_bookAppointmentDto.Advice))
             {
                 return JobSheetCollection.Any(j => j.HasChanged());
@@ -425,47 +491,31 @@
 
             // A positive charge upserts its line. Zero or less deletes the line, but only if it
             // was stored before (ID > 0), and sets its placeholder back to 0; an unsaved
-            // placeholder is left alone.
-            if (Sundries > 0)
-            {
-                _sundries.UnitPrice = Sundries;
-                await DataSource.Tables.WorkDetail.SetItem(UpdateWorkDetail(_sundries));
-            }
-            else
-            {
-                if (_sundries.ID > 0)
-                {
-                    DataSource.Tables.WorkDetail.DeleteItem(_sundries);
-                    _sundries.UnitPrice = 0;
-                }
-            }
-
-            if (Labour > 0)
-            {
-                _labour.UnitPrice = Labour;
-                await DataSource.Tables.WorkDetail.SetItem(UpdateWorkDetail(_labour));
-            }
-            else
-            {
-                if (_labour.ID > 0)
-                {
-                    DataSource.Tables.WorkDetail.DeleteItem(_labour);
-                    _labour.UnitPrice = 0;
-                }
-            }
-
-            if (MOT > 0)
-            {
-                _mot.UnitPrice = MOT;
-                await DataSource.Tables.WorkDetail.SetItem(UpdateWorkDetail(_mot));
-            }
-            else
-            {
-                if (_mot.ID > 0)
-                {
-                    DataSource.Tables.WorkDetail.DeleteItem(_mot);
-                    _mot.UnitPrice = 0;
-                }
+            // placeholder is left alone. Duplicate stored lines of a charge are then deleted, since
+            // their prices are already part of the shown charge, and a root that was one of them
+            // moves to the carried line.
+            foreach (ChargeLine charge in _charges)
+            {
+                double price = charge.Price;
+                if (price > 0)
+                {
+                    charge.Line.UnitPrice = price;
+                    await DataSource.Tables.WorkDetail.SetItem(UpdateWorkDetail(charge.Line));
+                }
+                else if (charge.Line.ID > 0)
+                {
+                    DataSource.Tables.WorkDetail.DeleteItem(charge.Line);
+                    charge.Line.UnitPrice = 0;
+                }
+                foreach (WorkDetailDto duplicate in charge.Duplicates)
+                {
+                    DataSource.Tables.WorkDetail.DeleteItem(duplicate);
+                    if (_rootWorkDetail != null && _rootWorkDetail.ID == duplicate.ID)
+                    {
+                        _rootWorkDetail = charge.Line;
+                    }
+                }
+                charge.Duplicates.Clear();
             }
             // Rows follow the same rule as the charges. An empty row with a stored line deletes it
             // and is reset to a new line, and a row with content is stamped and upserted.
@@ -542,37 +592,15 @@
 
         private void UpdateWorkDetails()
         {
-            // These build fresh unsaved placeholders. A stored line whose PartNumber equals one of
-            // these texts replaces its placeholder, so the strings act as keys.
-            _sundries = new WorkDetailDto
-            {
-                Description = "Sundries",
-                PartNumber = "Sundries",
-                WorkNumber = WorkNumber,
-                Qty = 1,
-                DQty = 1,
-                UnitPrice = 0
-            };
-            _labour = new WorkDetailDto
-            {
-                Description = "Labour",
-                PartNumber = "Labour",
-                WorkNumber = WorkNumber,
-                Qty = 1,
-                DQty = 1,
-                UnitPrice = 0
-            };
-            _mot = new WorkDetailDto
-            {
-                Description = "MOT",
-                PartNumber = "MOT",
-                WorkNumber = WorkNumber,
-                Qty = 1,
-                DQty = 1,
-                UnitPrice = 0
-            };
+            // These build fresh charges on unsaved placeholders. A stored line whose PartNumber
+            // equals one of these texts is taken by its charge, so the strings act as keys.
+            _sundries = new ChargeLine("Sundries", () => Sundries, v => Sundries = v, WorkNumber);
+            _labour = new ChargeLine("Labour", () => Labour, v => Labour = v, WorkNumber);
+            _mot = new ChargeLine("MOT", () => MOT, v => MOT = v, WorkNumber);
+            _charges = new[] { _sundries, _labour, _mot };
             // Staff names come from the first stored line that has them. If several stored lines
-            // share a charge part number, the last one wins.
+            // share a charge part number, the last one carries the charge, the earlier ones become
+            // duplicates, and the shown price is the sum of all of them.
             foreach (WorkDetailDto dto in DataSource.Tables.WorkDetail.GetItems(_bookAppointmentDto))
             {
                 if (string.IsNullOrEmpty(MOTCompletedBy))
@@ -583,20 +611,10 @@
                 {
                     Mechanic = dto.Mechanic;
                 }
-                if (dto.PartNumber.Equals("Sundries"))
-                {
-                    _sundries = dto;
-                    Sundries = _sundries.UnitPrice;
-                }
-                else if (dto.PartNumber.Equals("Labour"))
-                {
-                    _labour = dto;
-                    Labour = _labour.UnitPrice;
-                }
-                else if (dto.PartNumber.Equals("MOT"))
-                {
-                    _mot = dto;
-                    MOT = _mot.UnitPrice;
+                ChargeLine charge = _charges.FirstOrDefault(c => c.Matches(dto));
+                if (charge != null)
+                {
+                    charge.Take(dto);
                 }
                 else
                 {
@@ -615,7 +633,7 @@
             // becomes the root, so GetInvoice always has a line to key on.
             if (_rootWorkDetail == null)
             {
-                _rootWorkDetail = _sundries;
+                _rootWorkDetail = _sundries.Line;
             }
             UpdateTotalCost();
         }
